When a player mistypes a color or pack name before the '=', for example "gren=Home", the tag box only says the name is not a color and then lists every palette color and every pack name. With a large palette the player has to scan that whole list to spot the slip. The warning should also point out the one known name the player most likely meant, when the typed name is only a letter or two off. This should not change how names match, which tag is stored, or the message when nothing is close.

Today, once the text has an '=' and the part before it matches neither the palette set nor the pack set, the parser builds a single warning. It quotes `typedName` as typed, says it is not a color, and then lists every lowered palette name in ordinal order. When there are packs it adds them too, and it ends by saying the whole text is used as the tag. The result is a `TagParseResult.Plain` of the trimmed text, passed through `CheckLength`. This is correct, but it gives no help beyond the full list. The case it fails most often is the ordinary typo, where the player almost typed a valid name.

I want to add one short clause to that warning, " Did you mean 'x'?", placed right after "is not a color." and before the list. The clause appears only when some palette or pack name is close to `matchName`. Close means a small Levenshtein edit distance. I use edit distance rather than a prefix or a substring check because typos are usually a dropped, doubled or swapped letter in the middle of a word, and a prefix test misses those. I keep the suggestion out of matching on purpose. I could treat a near miss as a match and color the portal, but that would store a color the player never typed, and it would quietly change results that callers depend on. The parser's rule that an unknown name becomes a plain vanilla tag has to stay as it is.

The threshold depends on the name length. A name of up to four characters may be one edit away, and a longer name may be two. Palette names are short, so a flat limit of two would suggest "red" for almost any three-letter word, and a stray "ab=" would get an unrelated suggestion. With the lower limit for short names that does not happen. The helper returns null when nothing falls within the limit, and then no clause is added, so the warning text is exactly the same as today.

I need the result to be deterministic. Both sets are hash sets, so I walk the palette in ordinal order first and then the packs in ordinal order, and I replace the best candidate only when a distance is strictly smaller. This way a tie goes to the palette, which fits the existing rule that a palette name wins over a pack name with the same spelling, and within each set a tie goes to the earlier name in ordinal order. A distance of zero cannot happen in this branch, because both lookups have already failed for `matchName`. I compare against `matchName`, the lowered form, because the sets hold lowered names. The suggestion is therefore shown in lower case, which matches how the valid list is already printed.

The empty-name case does not change. When `typedName` is empty I skip the search completely, so "=ab" still gets "Nothing before '=', so the whole text is used as the tag." Input with no '=' never reaches this code, so "abc" still has a null warning. One existing behaviour stays and is worth knowing: if the whole text is longer than `maxTagLength`, `CheckLength` replaces the result with a rejection, and the warning, suggestion included, is dropped. I leave that alone, because it is about which message wins, not about the suggestion.

Here is an example with a palette that holds green. For "Gren = Home", `typedName` is "Gren" and `matchName` is "gren". Today the warning reads "'Gren' is not a color. Valid colors: …." followed by the pack list and "The whole text is used as the tag." The tag is "Gren = Home", 11 characters. With the change the warning reads "'Gren' is not a color. Did you mean 'green'? Valid colors: …", and everything after that is the same. The tag is the same 11 characters, and it is still a plain result with no color. For "foo=Home", no palette name is within one edit of "foo" (assuming no such name exists), so the warning text is unchanged character for character.

The distance routine is the standard two-row dynamic program. It uses only `Math.Min` and arrays, so it needs no new import. I also update the class header comment and the `Parse` doc comment, because both describe the unknown-name warning, and the doc comment would otherwise leave the new clause out.

Tests should check that "gren=x" gets the "Did you mean 'green'?" clause and stays a plain result. They should check that a name two edits from a short palette name gets no clause. They should also check that a typo equally close to a palette name and a pack name suggests the palette name, and that "=ab" keeps its current warning exactly.

@@ -3,7 +3,8 @@
  * cleaned, split at its first '=', and the left part is looked up in lower-cased sets of palette
  * and pack names. A palette name wins over a pack name with the same spelling. Every result that
  * is not already rejected goes through CheckLength last, so the limit applies to the tag that will
- * be stored, not to the whole typed text.
+ * be stored, not to the whole typed text. When an unknown name is only a typo or two away from a
+ * known one, the warning also suggests that name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         ///
         /// <para>
         /// Names are matched case-insensitively. An unknown name is not an error. It
-        /// is returned as a warning and the whole text becomes the tag, to match
-        /// vanilla.
+        /// is returned as a warning, which names the nearest known name when one is a
+        /// typo or two away, and the whole text becomes the tag, to match vanilla.
         /// </para>
         /// </summary>
         public static TagParseResult Parse(
@@ -125,9 +126,20 @@
                 : " Pack names for mixed colors: "
                   + string.Join(", ", packs.OrderBy(name => name, StringComparer.Ordinal)) + ".";
 
+            // Palette names come first so that on a tie the suggestion is a palette color, the same
+            // preference the lookup above gives.
+            var suggestion = typedName.Length == 0
+                ? null
+                : FindClosestName(
+                    matchName,
+                    palette.OrderBy(name => name, StringComparer.Ordinal)
+                           .Concat(packs.OrderBy(name => name, StringComparer.Ordinal)));
+
             string warning = typedName.Length == 0
                 ? "Nothing before '=', so the whole text is used as the tag."
-                : "'" + typedName + "' is not a color. Valid colors: " + paletteList + "."
+                : "'" + typedName + "' is not a color."
+                  + (suggestion == null ? string.Empty : " Did you mean '" + suggestion + "'?")
+                  + " Valid colors: " + paletteList + "."
                   + packList + " The whole text is used as the tag.";
 
             // Here the tag keeps the '=' and both sides, so 'foo=Home' becomes an 8-character tag,
@@ -156,6 +168,56 @@
             return result;
         }
 
+        private static string FindClosestName(string matchName, IEnumerable<string> candidates)
+        {
+            // Short names allow one slip and longer ones two, so 'gren' finds 'green' but a short
+            // stray word is not stretched into an unrelated color.
+            int allowed = matchName.Length <= 4 ? 1 : 2;
+            string best = null;
+            int bestDistance = allowed + 1;
+
+            foreach (var candidate in candidates)
+            {
+                int distance = EditDistance(matchName, candidate);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(
+                        Math.Min(current[j - 1] + 1, previous[j] + 1),
+                        previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[b.Length];
+        }
+
         private static string Sanitize(string input)
         {
             if (string.IsNullOrEmpty(input))
